The goal's score text shows only the team's current count, such as "3". When a mode has a target (slices, kills or stock), players have to read the shader fill to judge how close they are. Designers want an option to show the target next to the score, e.g. "3 / 10".

UpdatePoints writes the score text in two places. The steady branch uses the truncated _targetDisplayPoints. The lerp branch uses Mathf.CeilToInt of the animating value. Neither mentions the target. Yet ShowArt has already worked out _targetPoints and _showSliceMeter for the current mode before UpdateGoal calls UpdatePoints, so the goal knows the target and simply never prints it. The only cue is the _Slices fill on the sprite material.

I want a serialized bool, off by default, so existing prefabs keep printing the bare number. Next to it goes a small read-only property that returns " / " plus the truncated target when the option is on and the meter is shown, and string.Empty otherwise. Both text assignments append that suffix. I prefer this to appending in UpdateGoal after UpdatePoints has run. The branch that starts a drop does not rewrite the text, so appending there would stack the suffix on the previous frame's text. Tying the suffix to _showSliceMeter rather than to the option alone matters: _targetPoints is left stale when a mode's target option is off, or in modes that never set it. In those cases the text must stay a plain number, just as the fill stays full.

Edge cases: the drop-start frame keeps the previous text, which already carries the suffix from that frame, so it stays consistent. During the countdown the lerp branch rewrites the text every frame with the suffix, so a target that changes mid-animation is still picked up. Inactive goals still get an empty string from ShowArt. With _playmakerOverride set, UpdateGoal never runs and the text is untouched. A test should check the bare number with the option off, the suffixed text with it on and the meter shown, and no suffix with the option on but the meter hidden.

Some examples. In SliceHunt with a target of 10 slices and 3 collected, the text today is "3". With the option it reads "3 / 10". In LastSlothStanding with stock 5, lives dropping from 3 to 2 count down "3" to "2" today. With the option they count down "3 / 5" to "2 / 5" in red. In SlothHunt with the kills option off, both read "4".

@@ -38,6 +38,16 @@
     const string ShaderSlices = "_Slices";
 
     public bool active = true;
+
+    // When set, the score text also shows the mode's target, e.g. "3 / 10", whenever the fill
+    // meter is shown.
+    [SerializeField]
+    bool _showTargetInScore;
+
+    string TargetSuffix
+    {
+        get { return (_showTargetInScore && _showSliceMeter) ? " / " + ((int)_targetPoints).ToString() : string.Empty; }
+    }
 
     bool _isLerping;
     float _lerpStartTime;
@@ -199,7 +209,7 @@
             else
             {
                 _targetDisplayPoints = _points;
-                scoreTxt.text = ((int)_targetDisplayPoints).ToString();
+                scoreTxt.text = ((int)_targetDisplayPoints).ToString() + TargetSuffix;
             }
         }
         else
@@ -210,7 +220,7 @@
             // duration, the factor clamps to 1 and the display equals _points. It also follows a
             // new _points if the score changes mid-animation.
             _targetDisplayPoints = Mathf.Lerp(_targetDisplayPoints, _points, _lerpTimer / _lerpDuration);
-            scoreTxt.text = Mathf.CeilToInt(_targetDisplayPoints).ToString();
+            scoreTxt.text = Mathf.CeilToInt(_targetDisplayPoints).ToString() + TargetSuffix;
             if (_lerpTimer > _lerpDuration)
             {
                 // The next call then takes the non-lerp branch and either snaps to _points or
